The cloud layer is wrong for worlds that do not start at z 0. When the front edge lies elsewhere, the slope drawn in the scene view misses the back edge and has the wrong steepness, so anyone tuning the cloud heights is misled. It is also always drawn at x 0, even if the world lies off to one side. A world whose front and back edges share the same z yields infinite or NaN cloud heights.

The drawing should follow the real layer along the world's left and right edges, and a world without depth should have a flat layer at the front height. Heights for all other worlds must stay as they are.

The cloud layer is a slope defined by two heights and two edges: `cloudFrontHeight` belongs to `worldMin.y` and `cloudBackHeight` to `worldMax.y`, both of which are z values. The height methods work from that definition, but the gizmo builds the slope by itself and gets it wrong. The gradient also has one input for which its division has no usable answer. Both faults come from how the world's depth is handled, so I treat them together.

The gizmo starts its ray at `worldMin.y`, which is right, but gives it `worldMax.y` as the z part of its direction. A ray takes a direction, not an end point, so the z part has to be the distance between the edges. The two only match when the front edge sits at z 0. That is the case in the default setup, which probably explains why the mistake is easy to overlook.

Take a world from z -5 to z 5 with heights 2 and 6. The present ray starts at height 2 on z -5 and moves 4 up and 5 forward, so it reaches height 6 at z 0, halfway through the world, and stops there. The game's own gradient is 4 over 10, or 0.4, and puts the layer at height 4 at z 0. The drawn slope is twice as steep as the real one. After the change the line runs from height 2 at z -5 to height 6 at z 5.

I could just subtract `worldMin.y` in the direction, and that would fix the steepness. But the drawing would then still carry its own copy of the slope formula, and that copy is what went wrong. I prefer to ask `GetCloudLayerHeight` for the height at both edges and join the two points with `Gizmos.DrawLine`. What a designer sees is then by construction what callers such as the cloud placement receive, including in the flat case.

The fixed x of 0 is a smaller part of the same problem. With a world from x 5 to x 25 the slope would hang outside the area it describes, and the right edge is even moved by other code, which assigns `worldMax.x`. Drawing the slope once at `worldMin.x` and once at `worldMax.x` keeps it attached to the world wherever it sits, and shows that the layer covers the full width. The two lines differ only in x, so a small private helper taking x is enough.

The gradient divides the height difference by `worldMax.y - worldMin.y`. If both are 3, with heights 2 and 6, that is 4 divided by 0, which for floats is positive infinity and not an exception. The base then becomes 2 plus -3 times infinity, so negative infinity, and the height at z 3 adds positive infinity to that and ends as NaN. Such values end up in object positions, because clouds are placed with the result of `GetCloudLayerHeight`. With the new check the gradient is 0, the base is 2 and the height is 2 for every z.

I put the check in `GetCloudLayerGradient` and not in each height method, because the base and the height both get their slope from there, and the flying code reads the gradient directly as well. A gradient of 0 leaves the base at `cloudFrontHeight` without any further branch. The midpoint of the two heights would be another possible answer, but it would need special handling in the base too, and the front height is already the starting point of the calculation. I compare with `Mathf.Approximately`, so edges that differ only by float rounding also count as equal.

I deliberately leave some things alone. The check does not test for a negative depth: if the edges are swapped, the division still gives a line through both points, and that result should not change. I also do not limit z in `GetCloudLayerHeight`. Clouds may well travel past the edges, and a clamp there would disagree with code that combines the base and the gradient itself. The comments should state both the flat case and the continued slope, so nobody has to work them out again.

Tests should pin down the calculated side: for z -5 to 5 the edges give 2 and 6 and z 0 gives 4, and the defaults still give 4 at z 5. For equal edges, both at z 0 and at z 3, the gradient should be 0 and the base and heights should equal `cloudFrontHeight`. The z 0 case matters separately, since there the present base multiplies 0 by infinity. The drawing is best checked by eye in the scene view with a world placed away from the origin.

@@ -9,7 +9,9 @@
     public Vector2 worldMax = new Vector2(10f, 10f);
     public Vector2 groundMin = new Vector2(-15f, -5f);
     public Vector2 groundMax = new Vector2(15f, 10f);
+    // Height of the cloud layer at the front edge of the world (z = worldMin.y).
     public float cloudFrontHeight = 2f;
+    // Height of the cloud layer at the back edge of the world (z = worldMax.y).
     public float cloudBackHeight = 6f;
     public float worldHeight = 5f;
 
@@ -39,10 +41,22 @@
 		Vector3 sizeGround = new Vector3(groundMax.x - groundMin.x, 0, groundMax.y - groundMin.y);
 		Gizmos.DrawWireCube(middleGround, sizeGround);
 
-		Vector3 cloudFront = new Vector3(0f, cloudFrontHeight, worldMin.y);
-		Vector3 cloudDirection = new Vector3(0f, cloudBackHeight - cloudFrontHeight, worldMax.y);
-		Gizmos.DrawRay(cloudFront, cloudDirection);
+		// The cloud layer covers the whole width of the world, so show it along both sides.
+		DrawCloudLayerGizmo(worldMin.x);
+		DrawCloudLayerGizmo(worldMax.x);
     }
+
+	/// <summary>
+	/// Draws the cloud slope from the front to the back edge of the world.
+	/// </summary>
+	/// <param name="x">The x position to draw the slope at.</param>
+	void DrawCloudLayerGizmo(float x)
+	{
+		// Ask for the heights instead of deriving them again, so the line matches the real layer.
+		Vector3 cloudFront = new Vector3(x, GetCloudLayerHeight(worldMin.y), worldMin.y);
+		Vector3 cloudBack = new Vector3(x, GetCloudLayerHeight(worldMax.y), worldMax.y);
+		Gizmos.DrawLine(cloudFront, cloudBack);
+	}
 
 	/// <summary>
 	/// Returns the cloud layer height for z = 0.
@@ -50,16 +64,23 @@
 	public float GetCloudLayerBase()
 	{
 		// Depth from the front edge to z 0; with defaults 0 to 10 it is 0, so the base equals
-		// cloudFrontHeight.
+		// cloudFrontHeight. The same holds for a world without depth, where the gradient is 0.
 		float bottomAdjustment = (0 - worldMin.y);
 		return cloudFrontHeight + bottomAdjustment * GetCloudLayerGradient();
 	}
 
 	/// <summary>
-	/// Returns the gradient of the cloud slope.
+	/// Returns the gradient of the cloud slope, or 0 (a flat layer) if the world has no depth.
 	/// </summary>
 	public float GetCloudLayerGradient()
 	{
+		// With front and back edge at the same z there is no distance to rise over, and the
+		// division would return infinity or NaN.
+		if (Mathf.Approximately(worldMin.y, worldMax.y))
+		{
+			return 0f;
+		}
+
 		// Height gained per unit of z; defaults give (6 - 2) / 10 = 0.4.
 		return (cloudBackHeight - cloudFrontHeight)/(worldMax.y - worldMin.y);
 	}
@@ -69,7 +90,8 @@
 	/// </summary>
 	public float GetCloudLayerHeight(float z)
 	{
-		// With defaults, z 5 gives 2 + 5 * 0.4 = 4.
+		// With defaults, z 5 gives 2 + 5 * 0.4 = 4. The slope continues beyond the world edges;
+		// without world depth every z gives cloudFrontHeight.
 		return GetCloudLayerBase() + z*GetCloudLayerGradient();
 	}
 
